When a File-Of-Shipment connection points at a shipment or file that does not exist, the failure does not identify which end is wrong. It names no field, carries the whole connection as the rejected value, and its text names the wrong kind of entity. Callers should get the offending field, the rejected id and the right entity name, so they can show the error where it belongs.

Both existence rules select the model itself through `model as Connection`. FluentValidation takes a failure's property name from the member in the selector, and there is no member here, so the failure has no property to report against and its attempted value is the entire Connection. The texts make it worse. The parent lookup asks for a Shipment, yet its message says there is no File for this parent id. The child lookup asks for a File, yet its message says there is no Shipment. A caller who wants to mark the bad field has only those texts to go on, and they mislead.

I want each rule to select the id it checks, `ParentEntityID` for one and `ChildEntityID` for the other. The library then fills in the property name and the attempted value by itself. I could keep the model selector and override the property name with a string, but the attempted value would still be the whole Connection, and the string would not follow a rename of the property. Selecting the id also suits the predicates, since each one casts its argument back to a Connection only to read one id from it. They can take that id directly, which removes the cast. Both ids are probably plain strings, given how they are handed to the repository.

Take a connection with `ParentEntityID` "S-9", where no such Shipment exists, and a valid child. Today the parent rule gives a failure with no property, the Connection as its value and the text "There is no File for this parent id(File-Of-Shipment)". With the new lines the property is `ParentEntityID`, the value is "S-9" and the text says there is no Shipment. If `ChildEntityID` is "S-2" and that id belongs to a Shipment, the `as` cast to File still gives null, so the rule still fails, but now against `ChildEntityID` with "S-2" and a text that speaks of a File.

Which connections pass does not change. The lookups receive the same ids, entity names and types, and a null id still reaches the repository as it does now, because `Must` runs its predicate on null values too. The parent rule is still registered before the child rule, so their messages keep their order. What callers will notice is the property name, the attempted value and the two corrected texts. Anything that matches the old wording has to be adjusted, and that still has to be checked. So does any other rule reporting against `ChildEntityID`, since grouping by property would then put its failure beside this one.

A test should use a repository stub that returns null for one end at a time and assert the property name, attempted value and message for each. A case with both ends missing should yield two failures under different properties, parent first. A case where the stub returns an entity of the wrong type should pin down that the cast still rejects it.

@@ -41,42 +41,48 @@
             #endregion
 
             #region Parent shipment exist
-            // Selecting the model itself gives ParentExist the full Connection rather than a
-            // single id.
-            RuleFor(model => model as Connection)
+            // Selecting the id itself makes the failure carry ParentEntityID as its property and
+            // the rejected id as its attempted value.
+            RuleFor(model => model.ParentEntityID)
                        .Cascade(CascadeMode.StopOnFirstFailure)
                        .Must(ParentExist)
-                       .WithMessage("There is no File for this parent id(File-Of-Shipment)");
+                       .WithMessage("There is no Shipment for this parent id(File-Of-Shipment)");
             #endregion
 
             #region Child file exist
-            RuleFor(model => model as Connection)
+            // Reported against ChildEntityID, in the same way as the parent rule.
+            RuleFor(model => model.ChildEntityID)
                        .Cascade(CascadeMode.StopOnFirstFailure)
                        .Must(ChildExist)
-                       .WithMessage("There is no Shipment for this child id(File-Of-Shipment)");
+                       .WithMessage("There is no File for this child id(File-Of-Shipment)");
             #endregion
         }
 
         #endregion
 
         #region validator method
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Receives the ParentEntityID of the connection and tells whether it is a Shipment.
+        /// </summary>
+        private bool ParentExist(string parentEntityId)
         {
-            var connection = arg1 as Connection;
             // The lookup is typed to SmartCity.Shipment. For example, an id that belongs to a File
             // comes back as a non-Shipment object, becomes null after the as cast, and fails the
             // rule.
-            var entity = validationRepository.GetFullItemById(connection.ParentEntityID, "Shipment", typeof(Entities.Series.Two.PrimaryEntities.SmartCity.Shipment)) as Entities.Series.Two.PrimaryEntities.SmartCity.Shipment;
+            var entity = validationRepository.GetFullItemById(parentEntityId, "Shipment", typeof(Entities.Series.Two.PrimaryEntities.SmartCity.Shipment)) as Entities.Series.Two.PrimaryEntities.SmartCity.Shipment;
             if (entity == null)
                 return false;
             return true;
         }
-        private bool ChildExist(EntityBase arg1)
+
+        /// <summary>
+        /// Receives the ChildEntityID of the connection and tells whether it is a File.
+        /// </summary>
+        private bool ChildExist(string childEntityId)
         {
-            var connection = arg1 as Connection;
             // ChildEntityID must resolve to a StorageService File. Any other outcome from the
             // repository yields false.
-            var entity = validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(Entities.Series.Two.PrimaryEntities.StorageService.File)) as Entities.Series.Two.PrimaryEntities.StorageService.File;
+            var entity = validationRepository.GetFullItemById(childEntityId, "File", typeof(Entities.Series.Two.PrimaryEntities.StorageService.File)) as Entities.Series.Two.PrimaryEntities.StorageService.File;
             if (entity == null)
                 return false;
             return true;
